The loader tests check only fragments of what boot and the cache actually do. A cached launch is checked for one bundle (clan-logo-bundle), and so is an accepted update. A "Yes" retry after a missing bundle is checked only by reaching the opening screen. Declining an update is tried only on a fresh player. The next launch after accepting or declining is never exercised, and a failed gang-scene transition is never retried.

The suite should pin down exactly which required bundles each path downloads or loads, what is saved, and when the update popup appears again.

Today the boot test builds the set of required bundles inline. It takes every file in serverFolder except the details file and the files starting with "gang-scene-". It compares that set with everything shown under "Downloading: ", so at least a fresh boot is checked completely. Every other boot test checks bundles only with Assert.Empty and with Assert.Contains on the single name clan-logo-bundle, or checks nothing about bundles at all, while the transition tests compare whole sets.

That leaves real holes. Take the cached launch in ALaterLaunchLoadsFromTheCacheAndAnAcceptedUpdateDownloadsAgain. It asserts that nothing was downloaded and that clan-logo-bundle appeared under "Loading: ". Suppose a launch loads clan-logo-bundle from the cache but silently skips stage7-bundle. Then BundlesShown("Loading: ") lacks stage7-bundle and both assertions still pass. The same goes for the accepted update at the end of that test. An update that re-fetched only clan-logo-bundle and left every other bundle stale would satisfy the Contains check. The test also never asserts that accepting raised the saved version to 2 on that path.

So the first thing I want is to make the boot test's required set reusable. I will move the set computation into a small helper on the class, RequiredBundles, that reads serverFolder the same way BundlesShown does. Because UseServerCopy reassigns serverFolder, the helper describes whatever folder is being served. The boot test then compares RequiredBundles() with BundlesShown("Downloading: "). That comparison is unchanged in effect, and the comment explaining the gang-scene exclusion moves onto the helper. I considered comparing against the whole folder minus the details file, but gang-scene bundles load only on transitions, as the mainmenu theory expects, so the exclusion has to stay.

The second helper replaces the two identical File.WriteAllText calls that write "version,2\n" into the details file. I am adding more tests that raise the version, and a SetServerVersion(int) that writes "version," plus the number plus a newline produces byte-for-byte the same content for 2. NewerVersionAsksFirstAndYesRaisesTheSavedVersion writes a fuller details file with size and game_event_version, so I leave that write as it is.

With those in place, the existing tests can be sharpened without loosening anything. In NewerVersionAsksFirstAndYesRaisesTheSavedVersion, progress is asserted empty before Yes is pressed. Everything recorded afterwards therefore comes from the accepted update, and I can assert that it downloaded exactly RequiredBundles(). In the cached-launch test, Contains("clan-logo-bundle") under "Loading: " becomes equality with RequiredBundles(). Equality implies the old containment, so nothing is weakened.

Before the final launch of that test I clear progress. The previous launch recorded only "Loading: " entries, so clearing does not change what "Downloading: " can match; it just makes the list cover one launch. I then assert the popup came before any progress, that the download set equals RequiredBundles(), and that the saved version is 2. The comment above that block currently says only that an accepted update downloads afresh. I extend it to say every required bundle is fetched and only after the player agrees, so it matches the new checks.

NewerVersionNoKeepsTheSavedVersionAndStillLoads checks the saved version right after No, but not whether it survives a restart. The Yes test already proves persistence with GameStart.Restart, so I mirror that. After a restart the version must still be 1, which rules out a declined version being written to saved data and only masked in memory.

Two new tests cover the launches after an update decision. In the first, a fresh player boots against version 2, accepts, and reaches the opening screen. Then a restart without NewPlayer and a new Launch must reach the opening screen with no popup shown, no downloads, every required bundle loaded from the cache, and the version still 2. I phrase the wait as RunUntil(Popup() != null || InScene("OpeningScreen")). An unwanted popup then stops the loop instead of hiding behind the frame limit, and Assert.Null(Popup()) plus InScene("OpeningScreen") tells the two outcomes apart.

The second new test boots at version 1, raises the server to 2, restarts, and launches. The NOTICE popup must appear before any progress. After No, the launch must reach the opening screen having downloaded nothing and loaded every required bundle from the cache, with the version still 1. A further restart and launch must show the NOTICE popup again, since nothing was saved for version 2. This is the cached counterpart of the existing fresh-player No test, which cannot tell cache loading from downloading.

The boot retry test, MissingBundleShowsTheErrorAndYesRetries, only waits for the opening screen after Yes. I clear progress right before pressing Yes. Anything under "Downloading: " afterwards then comes from the retry, and I assert clan-logo-bundle is among it. That matters because a download label for the missing bundle could have been shown before the failure. Without the clear, a Contains check would pass even if the retry never fetched it.

MissingBundleNoQuitsOnTheFirstScene never checks which popup it answered. I add the ERROR header and the "Failed to download required files! Please try again." body, the same texts the retry test expects on boot. I also assert that QuitRequested is still false while the popup waits, so the quit is shown to follow from pressing No and not from the failure itself.

The last new test is the transition counterpart of the boot retry. After BootToOpeningScreenWithATeam, gang-scene-alex-bundle is moved aside, not deleted, and a transition to mainmenu is started. The ERROR popup must appear, and 300 frames must pass without reaching mainmenu. Then the file is moved back, progress is cleared, and Yes is pressed. The transition must complete, gang-scene-alex-bundle must show under "Loading: " (the prefix the mainmenu theory uses for that bundle), and no quit must be requested. On the transition path I check only the header, as MissingBundleNoElsewhereReturnsToTheOpeningScreen does, because the body text there is probably shared but not pinned by any existing test.

Some edge cases need care. RequiredBundles reads the folder at call time, so it must not be called while a bundle sits renamed with ".away"; the renamed name would otherwise join the expected set. Every new call happens after any rename is undone. SetServerVersion writes into serverFolder, so it is only meaningful after UseServerCopy; every new caller calls that first, and the helper's comment says so. Dispose still only clears the server URL variable, and that remains enough for these tests to stay apart, since each copy lives under its own GUID folder.

@@ -3,7 +3,8 @@
  * which popups appeared and which asset bundles the download screen reported. RunUntil is the
  * single stepping loop. On each frame it records the download screen's progress label whenever the
  * text changes, so BundlesShown can later match each server file's hashed name against everything
- * shown. Tests that alter the server first call UseServerCopy, which points the server URL
+ * shown, and RequiredBundles gives the set a full boot is expected to show. Tests that alter the
+ * server first call UseServerCopy, which points the server URL
  * variable at a temp copy, and Dispose clears that variable afterwards. Every test starts from
  * Boot or BootToOpeningScreenWithATeam.
  */
@@ -107,6 +108,25 @@
 		return bundles;
 	}
 
+	/// <summary>
+	/// The server files boot must fetch. Gang-scene bundles are left out because they load only on
+	/// transitions, as the mainmenu theory expects. The details file is not a bundle.
+	/// </summary>
+	HashSet<string> RequiredBundles()
+	{
+		return new HashSet<string>(Directory.GetFiles(serverFolder).Select(Path.GetFileName)
+			.Where(file => file != AssetBundleManager.DETAILS_FILE_NAME && !file.StartsWith("gang-scene-")));
+	}
+
+	/// <summary>
+	/// Replaces the served details file with one naming only this manifest version. It needs
+	/// UseServerCopy first, so the shared server folder stays untouched.
+	/// </summary>
+	void SetServerVersion(int version)
+	{
+		File.WriteAllText(Path.Combine(serverFolder, AssetBundleManager.DETAILS_FILE_NAME), "version," + version + "\n");
+	}
+
 	GenericPopupManager Popup()
 	{
 		GenericPopupManager popup = UnityEngine.Object.FindObjectOfType(typeof(GenericPopupManager)) as GenericPopupManager;
@@ -155,11 +175,7 @@
 		Assert.StartsWith("Loading complete. Total loading time: ", message);
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
 
-		// Gang-scene bundles are left out because they load only on transitions, as the mainmenu
-		// theory expects. The details file is not a bundle.
-		HashSet<string> required = new HashSet<string>(Directory.GetFiles(serverFolder).Select(Path.GetFileName)
-			.Where(file => file != AssetBundleManager.DETAILS_FILE_NAME && !file.StartsWith("gang-scene-")));
-		Assert.Equal(required, BundlesShown("Downloading: "));
+		Assert.Equal(RequiredBundles(), BundlesShown("Downloading: "));
 		// With the server's details file untouched, the saved manifest version is expected to be
 		// 1.
 		Assert.Equal(1, PlayerDataController.instance.cachedAssetBundleManifestVersion);
@@ -181,6 +197,9 @@
 		Press("Yes");
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
 		Assert.Equal(2, PlayerDataController.instance.cachedAssetBundleManifestVersion);
+		// Progress was empty before Yes, so everything downloaded belongs to the accepted update,
+		// and that is every required bundle.
+		Assert.Equal(RequiredBundles(), BundlesShown("Downloading: "));
 		// After a restart the raised version is still 2, so accepting the update saved it.
 		GameStart.Restart();
 		Assert.Equal(2, PlayerDataController.instance.cachedAssetBundleManifestVersion);
@@ -200,23 +219,27 @@
 		Launch();
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
 		Assert.Empty(BundlesShown("Downloading: "));
-		Assert.Contains("clan-logo-bundle", BundlesShown("Loading: "));
-
-		// Raising the version again makes the next accepted update download bundles afresh.
-		File.WriteAllText(Path.Combine(serverFolder, AssetBundleManager.DETAILS_FILE_NAME), "version,2\n");
-		GameStart.Restart();
-		Launch();
-		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Equal(RequiredBundles(), BundlesShown("Loading: "));
+
+		// Raising the version again makes the next accepted update download bundles afresh: every
+		// required one, and only once the player has said yes.
+		SetServerVersion(2);
+		GameStart.Restart();
+		progress.Clear();
+		Launch();
+		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Empty(progress);
 		Press("Yes");
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
-		Assert.Contains("clan-logo-bundle", BundlesShown("Downloading: "));
+		Assert.Equal(RequiredBundles(), BundlesShown("Downloading: "));
+		Assert.Equal(2, PlayerDataController.instance.cachedAssetBundleManifestVersion);
 	}
 
 	[Fact]
 	public void NewerVersionNoKeepsTheSavedVersionAndStillLoads()
 	{
 		UseServerCopy();
-		File.WriteAllText(Path.Combine(serverFolder, AssetBundleManager.DETAILS_FILE_NAME), "version,2\n");
+		SetServerVersion(2);
 		Boot();
 		Assert.True(RunUntil(() => Popup() != null));
 
@@ -224,6 +247,62 @@
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
 		// Declining keeps the saved version at 1, yet boot still reaches the opening screen.
 		Assert.Equal(1, PlayerDataController.instance.cachedAssetBundleManifestVersion);
+		// The declined version is not saved either, so a restart still reads 1.
+		GameStart.Restart();
+		Assert.Equal(1, PlayerDataController.instance.cachedAssetBundleManifestVersion);
+	}
+
+	[Fact]
+	public void AnAcceptedUpdateIsNotOfferedAgainAndTheNextLaunchLoadsTheCache()
+	{
+		UseServerCopy();
+		SetServerVersion(2);
+		Boot();
+		Assert.True(RunUntil(() => Popup() != null));
+		Press("Yes");
+		Assert.True(RunUntil(() => InScene("OpeningScreen")));
+
+		// The saved version now matches the server's, so the next launch goes straight to the
+		// cache. The loop stops at whichever comes first, so a popup cannot hide behind the limit.
+		GameStart.Restart();
+		progress.Clear();
+		Launch();
+		Assert.True(RunUntil(() => Popup() != null || InScene("OpeningScreen")));
+		Assert.Null(Popup());
+		Assert.True(InScene("OpeningScreen"));
+		Assert.Empty(BundlesShown("Downloading: "));
+		Assert.Equal(RequiredBundles(), BundlesShown("Loading: "));
+		Assert.Equal(2, PlayerDataController.instance.cachedAssetBundleManifestVersion);
+	}
+
+	[Fact]
+	public void DeclinedUpdateLoadsTheCacheAndIsOfferedAgainNextLaunch()
+	{
+		UseServerCopy();
+		Boot();
+		Assert.True(RunUntil(() => InScene("OpeningScreen")));
+
+		// A newer version appears after the first launch cached every required bundle.
+		SetServerVersion(2);
+		GameStart.Restart();
+		progress.Clear();
+		Launch();
+		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Equal("NOTICE", Popup().HeaderText.text);
+		Assert.Empty(progress);
+
+		// Saying no falls back to the cached bundles and downloads none.
+		Press("No");
+		Assert.True(RunUntil(() => InScene("OpeningScreen")));
+		Assert.Empty(BundlesShown("Downloading: "));
+		Assert.Equal(RequiredBundles(), BundlesShown("Loading: "));
+		Assert.Equal(1, PlayerDataController.instance.cachedAssetBundleManifestVersion);
+
+		// Nothing was saved for version 2, so the following launch asks again.
+		GameStart.Restart();
+		Launch();
+		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Equal("NOTICE", Popup().HeaderText.text);
 	}
 
 	[Fact]
@@ -241,8 +320,12 @@
 		Assert.False(RunUntil(() => InScene("OpeningScreen"), 300));
 
 		File.Move(bundle + ".away", bundle);
+		// Clearing first leaves only what the retry shows, so a label shown for the bundle before
+		// it failed cannot satisfy the check below.
+		progress.Clear();
 		Press("Yes");
 		Assert.True(RunUntil(() => InScene("OpeningScreen")));
+		Assert.Contains("clan-logo-bundle", BundlesShown("Downloading: "));
 	}
 
 	[Fact]
@@ -253,6 +336,10 @@
 		File.Delete(Path.Combine(serverFolder, "stage7-bundle"));
 		Boot();
 		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Equal("ERROR", Popup().HeaderText.text);
+		Assert.Equal("Failed to download required files! Please try again.", Popup().BodyText.text);
+		// The failure alone does not quit; only the answer below does.
+		Assert.False(EngineHost.QuitRequested);
 
 		Press("No");
 		Assert.True(RunUntil(() => EngineHost.QuitRequested, 300));
@@ -273,6 +360,28 @@
 
 		Press("No");
 		Assert.True(RunUntil(() => InScene("OpeningScreen"), 300));
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void MissingGangBundleYesRetriesTheTransition()
+	{
+		UseServerCopy();
+		BootToOpeningScreenWithATeam();
+		string bundle = Path.Combine(serverFolder, "gang-scene-alex-bundle");
+		// As on boot, the bundle is only moved aside so that it can come back before the retry.
+		// The 300 frames confirm that the transition waits on the error popup.
+		File.Move(bundle, bundle + ".away");
+		TransitionManager.instance.TransitionTo("mainmenu", true);
+		Assert.True(RunUntil(() => Popup() != null));
+		Assert.Equal("ERROR", Popup().HeaderText.text);
+		Assert.False(RunUntil(() => InScene("mainmenu"), 300));
+
+		File.Move(bundle + ".away", bundle);
+		progress.Clear();
+		Press("Yes");
+		Assert.True(RunUntil(() => InScene("mainmenu")));
+		Assert.Contains("gang-scene-alex-bundle", BundlesShown("Loading: "));
 		Assert.False(EngineHost.QuitRequested);
 	}
 
